Choosing division with operand ranges that cannot form a valid division freezes the application. Examples are a left range of 1...3 with a right range of 5...9, or both ranges set to 0...0. The question generator keeps redrawing operands forever, and the window stops responding with no way out but killing the process.

When the chosen ranges allow no division whose right operand is non-zero, smaller than the left one and divides it exactly, starting the drill should show an explanatory error instead of hanging. The drill should not start, and the settings just entered should be kept so the user can correct them.

The division branch of getOperands draws both operands from their ranges inside a do/while loop. It keeps redrawing until _Operand2 is non-zero, smaller than _Operand1, and divides it exactly. The loop has no exit other than finding such a pair. If the two ranges contain no qualifying pair, it spins forever on the UI thread. Nothing before it checks the ranges: getDrillSettings only orders each Min/Max pair and stores them.

Two concrete inputs show the problem. With left 1...3 and right 5...9, every right operand is at least 5, so `_Operand2 >= _Operand1` is always true and the loop never ends. With both ranges at 0...0, the right operand is always 0 and is rejected every time. Compare left 1...20 with right 2...5: the loop finds pairs like 12 and 3 quickly. That case must keep working as it does today.

One fix would be to put an attempt limit on the loop in getOperands. That only trades a hang for a question that cannot be asked mid-drill, and it leaves open what to show instead. The ranges are fixed for the whole drill once the dialog closes, so the natural place to catch the problem is getDrillSettings. There the ranges and _Operation are known, and nothing has started yet. If "/" is among the chosen operators and no valid pair exists, I show an error and return false. btnStart_Click already treats false as "do not start": it returns before switching the button to "Stop" or showing the panel. The finally block still disposes the dialog and sets the title. Returning from inside try also skips the trailing ask(), so no question is drawn and the timer is not enabled.

I put the check at the very end of the try block, after every setting has been copied from the dialog. Two things follow from that. The user name, pause and logging flags are kept as entered. And because _Operation is no longer empty, the next time Start is pressed the dialog reopens with exactly the impossible values, ready to be corrected. Earlier in the block, progressBarTimeLeft.Visible is set from the time limit, so the failure path hides the bar again while the form stays idle. _Iterations is also set, which is harmless because the next successful dialog overwrites it.

The existence test has to match the loop condition exactly, or it would either still allow a hang or refuse ranges that work. Checking every pair would be quadratic in the range sizes. Instead I walk the right range once. For each non-zero divisor, I take the smallest multiple of its absolute value that is at least max(_MinNumber1, divisor + 1), and check whether it is within _MaxNumber1. A left operand divides evenly by the divisor exactly when it is a multiple of |divisor|, whatever the signs. The lower bound covers both the left range and the strictly-greater rule. The loop variable and intermediates are long, so divisor + 1 and the rounding cannot overflow at int limits.

Rounding up to a multiple uses lowest + ((step - lowest % step) % step). C# gives the remainder the dividend's sign, and this form handles that. For lowest 5 and step 3 it gives 6. For 6 it gives 6. For -5 it gives -3. For -6 it gives -6. The dialog's fields probably start at zero, but being right for negatives costs nothing and keeps the check equivalent to the loop.

Walking the examples through the new code: for 1...20 and 2...5, divisor 2 gives lowest 3 and multiple 4, which is within 20, so the drill starts as before. For 1...3 and 5...9, divisor 5 gives lowest 6 and multiple 10, which is above 3. Every larger divisor fails the same way, so the error appears and the drill does not start. For 0...0 twice, the only divisor is 0 and it is skipped, so the result is false. Ranges that include 0 on the right still pass as long as some non-zero divisor works.

Mixed operator sets get the same treatment. If "+-" is combined with "/" and division is impossible, the drill refuses to start rather than silently dropping division. I prefer that because it makes the user's choice visible instead of quietly changing it.

Some comments become inaccurate and need updating. The one in btnStart_Click says that on cancel nothing else changes, but now a refusal keeps the new settings. The one before the DialogResult check explains the finally block only for cancel. The one on the division branch should say why its loop is now guaranteed to end. The AnswerGiven remarks about division stay true.

Tests should pin down several cases: an impossible division setup returns false and leaves the button reading "Start"; a mixed set with impossible division also refuses; a possible setup such as 1...20 with 2...5 still starts and asks a question; and a negative divisor on the right with a matching positive left range is accepted.

@@ -144,7 +144,8 @@
             if (this.btnStart.Text.Equals("Start"))
             {
                 // When getDrillSettings returns true it has already shown the first question; on
-                // cancel nothing else changes.
+                // cancel nothing else changes, and when the ranges allow no division it keeps the
+                // entered settings but the drill stays idle.
                 if (!getDrillSettings())
                 {
                     return;
@@ -235,7 +236,8 @@
                     // Both operands are redrawn until the right one is non-zero, smaller than the
                     // left one and divides it exactly, which makes the quotient a whole number.
                     // With ranges 1...20 and 2...5, the pair 12 and 3 is kept, while 12 and 5 is
-                    // drawn again.
+                    // drawn again. getDrillSettings refuses ranges where divisionPairExists finds
+                    // no such pair, so this loop always ends.
                     do
                         {
                             _Operand1 = (_MinNumber1 == _MaxNumber1)
@@ -259,6 +261,34 @@
                         : rand.Next(_MinNumber2, _MaxNumber2 + 1);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the operand ranges hold at least one pair that the division branch of
+        /// getOperands accepts: a non-zero right operand, smaller than the left one, that divides
+        /// it exactly. Each right operand is checked once by looking for a multiple of it inside
+        /// the left range, so ranges 1...3 and 5...9 give false while 1...20 and 2...5 give true.
+        /// </summary>
+        private bool divisionPairExists()
+        {
+            for (long divisor = _MinNumber2; divisor <= _MaxNumber2; divisor++)
+            {
+                if (divisor == 0)
+                {
+                    continue;
+                }
+                long step = Math.Abs(divisor);
+                // The left operand must lie above the divisor and within its own range.
+                long lowest = Math.Max((long)_MinNumber1, divisor + 1);
+                // Smallest multiple of the divisor not below lowest; the second remainder keeps
+                // this right when lowest is negative.
+                long multiple = lowest + ((step - lowest % step) % step);
+                if (multiple <= _MaxNumber1)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool getDrillSettings()
@@ -287,7 +317,7 @@
             {
                 f.ShowDialog();
                 // Returning from inside try still runs the finally block, so the dialog is
-                // disposed and the title is updated even on cancel.
+                // disposed and the title is updated even on cancel or when division is impossible.
                 if (f.DialogResult == DialogResult.Cancel)
                 {
                     return false;
@@ -316,6 +346,17 @@
                 _ActiveUser = f.cbxUserName.Text;
                 _logAllowed = f.chbxDoLog.Checked;
                 logger.LogFolderName = _ActiveUser;
+
+                // Without a usable division pair the redraw loop in getOperands would never end.
+                // The settings above are kept, so the dialog reopens with them for correction.
+                if (_Operation.Contains("/") && !divisionPairExists())
+                {
+                    this.progressBarTimeLeft.Visible = false;
+                    MessageBox.Show(string.Format("No division is possible with a left operand in {0}...{1} and a right operand in {2}...{3}.\nThe right operand must be non-zero, smaller than the left one and divide it exactly.",
+                        _MinNumber1, _MaxNumber1, _MinNumber2, _MaxNumber2),
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
             }
             finally
             {
